When two marketplace login token requests overlap, the earlier caller can end up with the answer meant for the later one. It passed one token and is told the request succeeded, yet the data in its callback belongs to a different token, and so does any error dialog that follows.

Each caller of AskForAMarketplaceLoginToken should get the result for the token it passed, in the callback and in the dialog alike. A newer request should still start at once; the earlier one may simply be answered later. A request that runs alone should behave as it does today.

AskForAMarketplaceLoginTokenCoroutine uses one shared marketplaceLoginTokenAsker for every caller. It calls Stop, subscribes a handler that unsubscribes itself, calls Download with the token, polls until the handler has set done, and then hands marketplaceLoginTokenAsker.lastDataRecived to the callback. Nothing ties the event to the request that caused it. The handler treats the next LastDataRecivedChanged as its own answer, whichever Download led to it.

Take a request for "a" that is still waiting when a request for "b" begins. The second call stops the asker, adds its own handler and downloads "b". Stop probably raises no event, so the handler for "a" is still subscribed. When the answer for "b" arrives, both handlers fire, both coroutines leave their loops, and both callbacks receive true with the data for "b". The download for "a" has been abandoned and its caller cannot tell. I know of a caller that passes a token with the error dialog enabled and stores whatever data its callback receives, so a mix-up of this kind would go straight into its state.

I want each round of asking to carry a number. A counter on the manager goes up whenever a round starts, and the handler compares its own number with the latest one. If they match, the event answers this token and the result is kept. If they differ, another request has taken the asker over, so the round ends without an answer and the coroutine asks again for its own token. With "a" and "b", the rounds are 1 and 2. The event for "b" finds 1 against 2 in the first handler and 2 against 2 in the second, so "b" is answered, and "a" starts round 3 with its own Download. Its callback then gets the data for "a".

The obvious alternative is a strict queue, where a new request waits until the running one is finished. I decide against it because the wait has no time limit: one download that never reports back would block every later login token request for good. Today a newer request simply stops the stuck one and proceeds, and I want to keep that. Reporting failure to the overtaken caller is also possible, but its token may be perfectly good, and it would see an error only because of timing.

The result has to be stored inside the handler, not read after the loop. Once "b" is answered, the coroutine for "a" may resume first in the next frame and call Stop and Download again before the one for "b" reads anything, and lastDataRecived may have changed by then. The same holds for the dialog, which reads the asker again after the callback has run, although that callback is free to start another request. Using one kept answer for the callback, the result check and the message settles both. This relies on the asker storing its data before it raises LastDataRecivedChanged, which the event's name suggests but which still has to be checked.

The order of Stop and the counter matters. If Stop does raise the event, the overtaken handler should still see its own number as the latest and finish with that result, as it does now. Raising the counter first would make it ask again, stop the newer request in turn, and the two could go on interrupting each other. So Stop comes first and the number is taken afterwards.

With three overlapping requests, the latest is answered first and the other two ask again, possibly in the same frame. One of them overtakes the other, is answered, and the last one then runs alone. Every completed round settles a request, so this ends unless new requests keep arriving. The price is a repeated download for an overtaken token, which seems acceptable for a rare overlap. A lone request for "a" makes one pass: one Stop, one Download, and one callback with its own result, under the present lines and the new ones alike.

A test should start requests for two different tokens without waiting between them and check that each callback runs exactly once with data for its own token, the later one first. A second should let a callback start another request after a failed answer and check that the dialog still shows the first request's message. A third should cover a single request and confirm that only one download is made.

@@ -31,6 +31,9 @@
 
     private NestableCoroutine nestableCoroutine;
 
+    // Number of the latest login-token round; a handler with an older number has been overtaken.
+    private int lastLoginTokenRequestId = 0;
+
     protected void Awake()
     {
         if (main == null)
@@ -177,31 +180,50 @@
     }
 
     /// <summary>
-    /// This follows the same one-shot wait pattern as the PWS token coroutine, here with the
-    /// login-token asker, and it has no final frame yield.
+    /// The callback always gets the answer for the given token. When another request takes the
+    /// shared asker over, this one waits for that answer and then asks again for its own token.
     /// </summary>
     public IEnumerator AskForAMarketplaceLoginTokenCoroutine(string token, System.Action<bool, MarketplaceLoginTokenAskerData> callback, bool showErrorPopUp)
     {
-        marketplaceLoginTokenAsker.Stop();
-        bool done = false;
-        bool allOk = false;
-        System.Action<bool> callbackEvent = null;
-        callbackEvent = (resultEvent) => { done = true; allOk = resultEvent; marketplaceLoginTokenAsker.LastDataRecivedChanged -= callbackEvent; };
-        marketplaceLoginTokenAsker.LastDataRecivedChanged += callbackEvent;
-        marketplaceLoginTokenAsker.Download(token);
-        while (!done)
-        {
-            yield return null;
-        }
-
-        callback(allOk, marketplaceLoginTokenAsker.lastDataRecived);
+        bool answered = false;
+        bool allOk = false;
+        MarketplaceLoginTokenAskerData answer = marketplaceLoginTokenAsker.lastDataRecived;
+        while (!answered)
+        {
+            // Stop comes before the new number, so an event raised by it still counts for the
+            // request being stopped.
+            marketplaceLoginTokenAsker.Stop();
+            int requestId = ++lastLoginTokenRequestId;
+            bool done = false;
+            System.Action<bool> callbackEvent = null;
+            callbackEvent = (resultEvent) =>
+            {
+                done = true;
+                marketplaceLoginTokenAsker.LastDataRecivedChanged -= callbackEvent;
+                if (requestId == lastLoginTokenRequestId)
+                {
+                    // Kept now, because another request may reuse the asker before the next frame.
+                    answered = true;
+                    allOk = resultEvent;
+                    answer = marketplaceLoginTokenAsker.lastDataRecived;
+                }
+            };
+            marketplaceLoginTokenAsker.LastDataRecivedChanged += callbackEvent;
+            marketplaceLoginTokenAsker.Download(token);
+            while (!done)
+            {
+                yield return null;
+            }
+        }
+
+        callback(allOk, answer);
         if (showErrorPopUp)
         {
-            if (!allOk || !marketplaceLoginTokenAsker.lastDataRecived.result)
-            {
-                if (!string.IsNullOrEmpty(marketplaceLoginTokenAsker.lastDataRecived.message))
-                {
-                    UserInterfaceBridge.OpenSimpleDialogPopUp(marketplaceLoginTokenAsker.lastDataRecived.message, null, null, false, false, false, true, false, null, true, DialogsStringKey.Title_Message);
+            if (!allOk || !answer.result)
+            {
+                if (!string.IsNullOrEmpty(answer.message))
+                {
+                    UserInterfaceBridge.OpenSimpleDialogPopUp(answer.message, null, null, false, false, false, true, false, null, true, DialogsStringKey.Title_Message);
                 }
                 else
                 {
